The interop byte bounds only cover the forward, client-sent direction of a bidirectional iperf3 test. The reverse, server-sent direction has no check at all, so a fault in our own sent accounting goes unnoticed: the peer can report receiving more than we sent and nothing flags it. We want the reverse direction held to a bound that is justified, not guessed. We also want a single way to check both directions of a bidir run. Where a bound would be a guess, it should be left out, and the reason for leaving it out should be documented.

Today the class does one thing. TryReadPeerBlockShape pulls blksize and num_streams from the report's start.test_start. PeerSentUndercountAllowance multiplies them into a long. DescribeForwardByteMismatch compares the peer's sent count with our received count for the forward direction and allows up to blksize × senderStreams of shortfall. The class remarks say plainly that this is the only bound and that it covers only the forward, client-sent direction. The bidir self-test reads the shape and then calls only the forward check, so the reverse half of the run is never compared against anything.

That is a real gap. In the reverse direction we are the sender and iperf3 is the receiver. The tightest fact there is simple: the peer cannot count bytes it was never sent. End-of-test cancellation of a sender or receiver thread can only make a count smaller. It cannot create bytes. So if the peer's sum_received exceeds our sum_sent by even one byte, our envelope has under-counted its own sends. That is the mirror image of the lump signature the forward check looks for, and it currently passes silently.

I considered reusing the forward allowance and giving the reverse direction one block per stream in both directions. The file's own stance argues against it. Two of the three error strings in TryReadPeerBlockShape insist the allowance "must not be guessed". The forward allowance has a specific cause: the peer's sender thread is cancelled with a block in flight. On the upper side of the reverse direction no such cause exists, so the honest allowance there is zero.

The other side of the reverse direction is the peer receiving less than we sent. It is genuinely unbounded by anything this class can derive. Bytes still queued in socket buffers when iperf3's receiver stops are not limited to one block per stream. Inventing a block-based bound there would be exactly the guessing the class refuses. So the reverse check bounds only the excess, and its remarks say why the shortfall side is left open.

The new reverse check computes excess = peerReceivedBytes − weSentBytes and returns null when excess is zero or negative. Otherwise it returns a violation text that names both counts and the excess. It needs no block shape, so it takes just the two byte counts. For example, with weSentBytes 1000000 and peerReceivedBytes 1000000 it returns null. With peerReceivedBytes 1000001 it reports an excess of 1 byte "with no allowance". With peerReceivedBytes 900000 it returns null, because that is a shortfall, which is deliberately not judged. Under the present code all three cases produce no verdict at all, because no reverse check exists.

Both violation texts should carry the same "BIDIR INTEROP (#381): " tag so a reader can grep one prefix for either direction. I pull that literal into a private constant and use it in the forward message too. The forward text stays character for character what it is now: the constant holds exactly the characters that currently open the literal, and the remainder starts with "forward sum_received=". Nothing outside the class can observe the constant, so no caller is affected.

I also add a combined check for a whole bidir run. It takes the forward pair, the reverse pair and the block shape. It calls the forward check and the reverse check and returns null when both pass. When only one fails it returns that one text. When both fail it returns both, forward first, joined by a newline. I prefer this to a tuple or a list. The existing callers already treat a null-or-string result as the verdict, so the combined form fits the same pattern. The forward check's argument validation still runs first inside it, so a zero blksize or stream count throws from PeerSentUndercountAllowance exactly as it does now.

Existing callers keep working unchanged. TryReadPeerBlockShape is untouched. DescribeForwardByteMismatch keeps its signature, its ≤ comparison and its exact message. For instance, blksize 131072 with 4 streams still gives a 524288-byte allowance, and a shortfall of exactly 524288 still passes. The bidir self-test can adopt the reverse or combined check when it is ready. Until then it sees no difference.

Several comments need mending. The class remarks claim "the only bound applied" is the block allowance and that it "applies only to the forward, client-sent direction". Both become false, so I rewrite the remarks to describe the two bounds, one per direction. The forward check's summary gains a pointer to the reverse check so a reader of one finds the other.

There are a few edge cases in the reverse arithmetic. Both counts are byte totals from a report and our own envelope, so they are non-negative in practice. Their difference cannot overflow a long for any realistic values. Equality is a pass, which matches the forward check's inclusive treatment of its boundary. A negative excess always passes, mirroring how a negative forward shortfall always passes today. I do not add argument guards on the byte counts, because the forward check has none and the two should behave alike.

Tests should pin several things down. The reverse check returns null at equality and for any shortfall, and returns a message at an excess of exactly one byte. That message contains the "reverse sum_received=" wording and the prefix. The forward message text is byte-for-byte unchanged. The combined check should also be tested: it returns null when both pass and the single text when one fails. When both fail it returns the forward text, a newline and the reverse text, in that order. It throws for a blksize below 1 even when both byte pairs are clean.

@@ -6,13 +6,20 @@
 /// Shared derivations for the IPerf3 interop byte-count tests.
 /// </summary>
 /// <remarks>
-/// The only bound applied is derived from the negotiated test: <c>blksize × senderStreams</c>,
-/// one in-flight block per sender stream that iperf3's own end-of-test sender-thread
-/// cancellation can lose from its sent count. It applies only to the forward, client-sent
-/// direction, where the peer's sent count falls short of our received count.
+/// Two bounds are applied, one per direction of a bidirectional test. The forward, client-sent
+/// direction is bounded by an allowance derived from the negotiated test:
+/// <c>blksize × senderStreams</c>, one in-flight block per sender stream that iperf3's own
+/// end-of-test sender-thread cancellation can lose from its sent count, where the peer's sent
+/// count falls short of our received count. The reverse, server-sent direction gets no
+/// allowance on its upper side: the peer can never have received more than we sent, so any
+/// excess is a counting fault on our side. Its shortfall side is deliberately left unbounded
+/// (see <see cref="DescribeReverseByteMismatch"/>).
 /// </remarks>
 internal static class IPerfInteropBounds
 {
+    // Shared tag for every violation text, so both directions can be found by one prefix.
+    private const string ViolationPrefix = "BIDIR INTEROP (#381): ";
+
     /// <summary>
     /// Reads the negotiated block size and stream count off a -J report's
     /// <c>start.test_start</c>, or names why they cannot be read.
@@ -78,7 +85,8 @@
     /// <summary>
     /// Whether the FORWARD, client-sent byte mismatch stays inside the bound:
     /// peer-sent undercounts our measured receipt by at most <c>blksize × senderStreams</c>
-    /// (see <see cref="PeerSentUndercountAllowance"/>).
+    /// (see <see cref="PeerSentUndercountAllowance"/>). The reverse, server-sent direction is
+    /// checked by <see cref="DescribeReverseByteMismatch"/>.
     /// </summary>
     /// <remarks>
     /// Returns the violation text, or <c>null</c> when the shortfall is within the allowance.
@@ -93,11 +101,56 @@
         // Worked example: blksize 131072 with 4 streams gives a 524288-byte allowance; a shortfall
         // of exactly 524288 still passes.
         if (shortfall <= allowance) return null;
-        return "BIDIR INTEROP (#381): forward sum_received=" + weReceivedBytes +
+        return ViolationPrefix + "forward sum_received=" + weReceivedBytes +
                " exceeds sum_sent=" + peerSentBytes + " by " + shortfall + " bytes, past the " +
                allowance + "-byte allowance (" + blockSizeBytes + " blksize × " + senderStreams +
                " sender stream(s)) that iperf3's own end-of-test sender-thread cancellation " +
                "can lose from its count — our envelope attributed more to the peer's sends " +
                "than one in-flight block per stream can explain (the lump signature)";
     }
+
+    /// <summary>
+    /// Whether the REVERSE, server-sent byte mismatch stays inside the bound: the peer's
+    /// received count never exceeds what we measured sending.
+    /// </summary>
+    /// <remarks>
+    /// Returns the violation text, or <c>null</c> when the peer received no more than we sent.
+    /// No block-based allowance applies here: end-of-test cancellation can only make a count
+    /// smaller, never conjure bytes, so peer-received above our sent count is always a fault in
+    /// our own sent accounting. A peer-received count below our sent count is not bounded,
+    /// because bytes still queued in socket buffers when iperf3's receiver stops are not
+    /// limited to one block per stream, and such a bound must not be guessed.
+    /// </remarks>
+    internal static string? DescribeReverseByteMismatch(long weSentBytes, long peerReceivedBytes)
+    {
+        // Positive when the peer reports receiving more than we sent; zero or negative passes.
+        var excess = peerReceivedBytes - weSentBytes;
+        if (excess <= 0) return null;
+        return ViolationPrefix + "reverse sum_received=" + peerReceivedBytes +
+               " exceeds sum_sent=" + weSentBytes + " by " + excess + " bytes with no allowance — " +
+               "the peer cannot receive bytes that were never sent, so our envelope under-counted " +
+               "its own sends in the reverse direction";
+    }
+
+    /// <summary>
+    /// Both directions of a bidirectional test at once: the forward check of
+    /// <see cref="DescribeForwardByteMismatch"/> and the reverse check of
+    /// <see cref="DescribeReverseByteMismatch"/>.
+    /// </summary>
+    /// <remarks>
+    /// Returns every violation found, forward first, separated by a newline, or <c>null</c>
+    /// when both directions are within their bounds.
+    /// </remarks>
+    internal static string? DescribeBidirByteMismatch(
+        long forwardPeerSentBytes, long forwardWeReceivedBytes,
+        long reverseWeSentBytes, long reversePeerReceivedBytes,
+        int blockSizeBytes, int senderStreams)
+    {
+        var forward = DescribeForwardByteMismatch(
+            forwardPeerSentBytes, forwardWeReceivedBytes, blockSizeBytes, senderStreams);
+        var reverse = DescribeReverseByteMismatch(reverseWeSentBytes, reversePeerReceivedBytes);
+        if (forward is null) return reverse;
+        if (reverse is null) return forward;
+        return forward + "\n" + reverse;
+    }
 }
